In a rock layer the generated description gives one RQD figure, the length-weighted mean of the core runs, with its class. A layer with one very broken run and one nearly intact run therefore reads like a uniformly middling rock, and the log reader has no hint of the spread.

When the runs in a layer fall into different RQD classes, show the lowest and highest run values, as whole percentages, beside the class. Runs reaching less than 10 cm into the layer should not widen that range. Leave the mean, its class and descriptions of uniform layers as they are.

The rock branch of Uret asks OrtalamaRqd for one number and prints it as "RQD=" followed by the rounded value and the class from Ek5Siniflar.RqdSinifi in brackets. OrtalamaRqd walks s.Karotlar, measures how much of each run lies inside the layer, and weights RqdYuzde by that length. The mean itself is sound. What gets lost is everything behind it, because the sentence has no place for how far the runs differ.

Take a layer from 3 to 8 m with a run from 2 to 5 m at RQD 20 and another from 5 to 8 m at RQD 90. The overlaps are 2 m and 3 m, so the mean is (40 + 270) / 5 = 62. Today the text says RQD=62 plus the class of 62, a value neither run has. With the range it becomes RQD=62, then the same class, a semicolon and 20–90 inside the same brackets. The reader keeps the figure they know and sees that the layer is not uniform.

I don't want a range on every layer. Runs at 78 and 82 are ordinary scatter, and printing that would only lengthen a column that is probably tight already. The class is the natural test, since the sentence already speaks in RQD classes: if the lowest and highest runs share a class, the average describes the layer well enough and the text stays exactly as it is. The limits live in Ek5Siniflar, so I call RqdSinifi on both extremes instead of inventing a spread threshold here. That assumes the classes rise steadily with the percentage, which is probably so for any RQD scale and means the two extremes are enough to compare.

Core runs rarely stop at layer boundaries, so a run belonging mostly to the neighbouring layer often pokes a few centimetres into this one. In the mean that does little harm, because the weight is small. In a minimum or maximum it would count in full: a 5 cm tail of a run with RQD 0 would make a good layer read as starting from 0. I therefore ask for at least 10 cm of overlap before a run can set either end. The figure is not arbitrary, since RQD counts core pieces of 10 cm and longer, so a shorter stretch cannot hold even one whole countable piece.

With that same layer, a run from 5 to 8 m at 90 and one from 2 to 3.05 m at 0 give 270 / 3.05, about 88.5, which prints as 89. The present text shows that number and its class, and the new text is identical, because the 5 cm run is ignored for the range and only one run remains. Without the limit it would have gained a misleading 0–90.

The limit needs care with floating point. A run ending at 5.0 in a layer starting at 4.9 overlaps by slightly less than 0.10 in double arithmetic, although anyone reading the log would call it 10 cm. Rounding the overlap to three decimals, that is to the millimetre, before comparing settles this. The mean keeps its own test, which skips only overlaps of zero or less, so no average moves.

Two runs can also sit just either side of a class limit and still round to the same whole number, for example 49.8 and 50.2 if the limit is at 50. Printing 50–50 would look like a mistake, so equal rounded ends give no range. One oddity remains: since short tails still count in the mean but not in the range, the mean could in rare cases land just outside the two printed ends. I accept that, because pulling it back in would change a number that has to stay put.

Both calculations need the same overlap, so I move that arithmetic into a small helper, OrtusmeM, rather than write it twice and let the copies drift. It takes the run's top and bottom as plain numbers plus the layer, and returns the same difference as before, negative when they do not meet. OrtalamaRqd stays public with its signature and result unchanged. I prefer a separate RqdAraligi to having OrtalamaRqd return several values, because other code may call it for the mean alone.

Uret keeps its parameters, so the log drawing, the Excel and Word reports and the bridge code go on calling it as they do. The drawing and report callers use a layer's stored Tanim when it has text, so existing descriptions do not change there by themselves; blank ones pick up the range at once. Tazele on the layers tab will probably rewrite and count the mixed layers once, which is the point of refreshing.

Tests should go through Uret with a rock layer. They should pin the 20 and 90 case with its 62 and 20–90, two runs of one class with text as before, the 5 cm tail that adds nothing, an overlap of exactly 10 cm from 4.9 to 5.0 that does count, and a layer without any overlapping run, which still has no RQD part at all. A check that OrtalamaRqd returns 62 for the first case would guard the moved arithmetic.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Log Tanım sütununun otomatik üretimi.
-/// Kural: önce renk → (kaya ise ayrışma → dayanımlılık → kaya adı → RQD;
+/// Kural: önce renk → (kaya ise ayrışma → dayanımlılık → kaya adı → RQD ortalaması,
+/// manevralar farklı RQD sınıflarına düşüyorsa en düşük–en yüksek değerle birlikte;
 /// zemin ise temsilî sözcük → danelilik → özgün ad (birim adı) veya USCS adı (USCS)
 /// ya da lejant adı) → parantez içinde formasyon adı.
 /// </summary>
 public static class Deskripsiyon {
+    /// <summary>Bir manevranın RQD aralığına katılması için tabakayla en az örtüşmesi (m).
+    /// RQD 10 cm ve daha uzun parçaları saydığından daha kısa bir örtüşme tabakayı temsil etmez.</summary>
+    private const double EnAzRqdOrtusmeM = 0.10;
+
     /// <summary>Tabakanın genel tanım cümlesi (renk + zemin/kaya ayrıntılı tanımı + formasyon).</summary>
     public static string Uret(Sondaj s, LogTabakasi t, IReadOnlyList<LabSonucu>? lab = null) {
         var parca = new List<string>();
@@ -33,7 +38,13 @@
                     : QuadeLin.Ortak.OrtakDil.Sec("kaya", "rock"));
             var rqd = OrtalamaRqd(s, t);
             if (rqd != null) {
-                parca.Add($"RQD={rqd.Value.ToString("0")} ({Ek5Siniflar.RqdSinifi(rqd.Value)})");
+                var sinif = Ek5Siniflar.RqdSinifi(rqd.Value);
+                // The mean alone hides a layer that mixes broken and intact runs, so the range
+                // follows the class when there is one to show.
+                var aralik = RqdAraligi(s, t);
+                parca.Add(aralik == null
+                    ? $"RQD={rqd.Value.ToString("0")} ({sinif})"
+                    : $"RQD={rqd.Value.ToString("0")} ({sinif}; {aralik})");
             }
         } else {
             var inceDaneli = UscsSiniflama.InceDaneliMi(t.Uscs);
@@ -72,10 +83,8 @@
     public static double? OrtalamaRqd(Sondaj s, LogTabakasi t) {
         double toplam = 0, agirlik = 0;
         foreach (var k in s.Karotlar) {
-            var u = Math.Max(k.UstM, t.UstM);
-            // Overlap of the core run with the layer. A run from 2 to 5 m in a layer from 3 to 8 m
-            // gives 5 − 3 = 2 m; runs that only touch the boundary give 0 and are skipped.
-            var l = Math.Min(k.AltM, t.AltM) - u;
+            // Runs that only touch the layer boundary give 0 and are skipped.
+            var l = OrtusmeM(k.UstM, k.AltM, t);
             if (l <= 0) {
                 continue;
             }
@@ -84,6 +93,37 @@
         }
         // Null when no run overlaps the layer, which leaves the RQD part out of the sentence.
         return toplam > 0 ? agirlik / toplam : null;
+    }
+
+    /// <summary>Tabakadaki manevraların en düşük ve en yüksek RQD değeri (ör. “20–90”).
+    /// Manevralar aynı RQD sınıfındaysa ya da yeterince örtüşen manevra yoksa null döner.</summary>
+    private static string? RqdAraligi(Sondaj s, LogTabakasi t) {
+        double enAz = double.MaxValue, enCok = double.MinValue;
+        foreach (var k in s.Karotlar) {
+            // Rounded to the millimetre, because 5.0 − 4.9 comes out slightly below 0.10.
+            if (Math.Round(OrtusmeM(k.UstM, k.AltM, t), 3) < EnAzRqdOrtusmeM) {
+                continue;
+            }
+            enAz = Math.Min(enAz, k.RqdYuzde);
+            enCok = Math.Max(enCok, k.RqdYuzde);
+        }
+        // Still in the starting order when no run reaches far enough into the layer.
+        if (enAz > enCok) {
+            return null;
+        }
+        if (Ek5Siniflar.RqdSinifi(enAz) == Ek5Siniflar.RqdSinifi(enCok)) {
+            return null;
+        }
+        // Values on either side of a class limit can round to the same number; "50–50" says nothing.
+        var dusuk = enAz.ToString("0");
+        var yuksek = enCok.ToString("0");
+        return dusuk == yuksek ? null : $"{dusuk}–{yuksek}";
+    }
+
+    /// <summary>Bir derinlik aralığının tabakayla örtüşen uzunluğu (m); örtüşme yoksa sıfır veya negatif.</summary>
+    private static double OrtusmeM(double ustM, double altM, LogTabakasi t) {
+        // A run from 2 to 5 m in a layer from 3 to 8 m gives 5 − 3 = 2 m.
+        return Math.Min(altM, t.AltM) - Math.Max(ustM, t.UstM);
     }
 
     /// <summary>Tabaka aralığındaki numunelerden ince daneli zeminde Ø 4,75 mm'de kalan,
